Marking leave settlements as paid does not consider whether the calling header has an accrual payment at all. When that field is still blank, the update searches for payment lines whose accrual payment is also blank. It can then flag settlement lines as paid for workers that no payment covers. Those lines would look settled although nothing was paid out. With no accrual payment on the header, the step should quietly do nothing: no pay cycle line changes and no error is raised. Headers that do have a payment must behave exactly as they do now.

The method updateLeaveSettlementAsPaid creates three fresh table buffers, assembles one set-based statement over them and runs it with UpdateAll. What ties that statement to a particular payment is the samePayment condition, which compares the AccrPayment field of the payment line view with callerHeader.AccrPayment. The header's value goes straight into a valueNode, and nothing ahead of it asks whether the header carries a payment.

That matters because a blank field here is an ordinary value, not an unknown one. The platform stores an unset reference as zero and an unset string as empty, and comparing a column with that value matches every row holding the same blank. So a header without a payment does not give a condition that matches nothing. It gives one that selects all payment lines not yet attached to a payment. The remaining matching on worker and pay cycle then ties those lines to real worker rows, and the settlement lines behind them are candidates for being flagged.

Take a numeric AccrPayment as an example. With 0 on the header, the present code builds the condition that the view's AccrPayment equals 0. A payment line for some worker that also holds 0 satisfies it, and if the worker and pay cycle match, that worker's settlement line can be marked as paid. With the new check the method sees that 0 is the blank value and returns before any of its own three buffers is created, so UpdateAll is never reached. With 5001 on the header the check passes, and samePayment still compares against 5001.

I want the decision taken before the statement is started, not expressed as one more condition inside it. A condition in the query would need a not-equal operator code that I would have to be sure of, and it would still send a statement to the database whose only purpose is to match nothing. An early return is easier to read and leaves the query tree untouched for every header that has a payment, which is the case I least want to disturb.

The next question is how to recognise a blank. Writing a literal zero would tie the check to a numeric field, and an empty string would tie it to text. I prefer to compare with the AccrPayment of a newly created MPAccrPaymLineView, which has not been filled from any row and so holds the field's own blank value. The method already creates that view the same way and already compares its AccrPayment with the header's in the query, so the two types should agree. I am inferring that the view exposes AccrPayment as a readable property just as the header does; the field id used in the query makes that very probable, and compiling will settle it.

I put this comparison in a small private method, hasAccrPayment. The reason a fresh buffer stands for blank is not obvious at a glance, and a named question with a short comment explains it better than an inline expression would. It also keeps the start of the update method down to one clear condition. Being private, it adds nothing for other code to depend on, though since the class is partial I should confirm that no other part already uses the name.

Skipping silently seems right to me, and better than throwing. If there is no payment, there are no settlements that the payment covers, so doing nothing is the correct result and not a failure. An exception could also abort work around this call that completes today, which is a larger change in behaviour than the problem calls for. Whether a header without a payment should be refused earlier is a separate decision and probably belongs where the payment is started.

There are limits to what this covers. The check only asks whether a payment is set, not whether it exists; a value pointing at a payment with no lines still leads to a statement that matches no payment line, which is harmless. A missing header object is also unaffected: the value is still read from callerHeader, so that case fails as before, only slightly earlier. I do not treat it as the same problem.

Some comments have to follow the code. The description at the top says the statement runs when UpdateAll is called at the end, which is incomplete once there is a path that never gets there. The comment above samePayment should say why the value can be trusted at that point, so that nobody later moves or drops the check as redundant. The update method itself gets a summary, because doing nothing for a blank payment is now part of what it promises.

A test should pin both sides. With a blank header payment, a payment line that is also blank, and a matching worker, pay cycle and unpaid settlement line, the settlement line must stay unpaid and no exception may appear. With the same data but one real payment value on both the header and the payment line, the settlement line must be flagged. A third case keeps the blank line next to one that belongs to the header's payment and checks that only the worker on the latter is affected.

@@ -2,7 +2,8 @@
  * Holds a payment-method setter and a set-based update that flags pay cycle lines in one
  * statement. The update builds a query tree on fresh table buffers. It joins pay cycle lines to
  * their worker rows, then to the accrual payment lines of the caller's payment. The statement only
- * runs when UpdateAll is called at the end.
+ * runs when UpdateAll is called at the end. When the caller's header has no accrual payment, no
+ * statement is built and no line is changed.
  */
 #pragma warning disable 108
 
@@ -30,11 +31,22 @@
             return paymMethod;
         }
 
+        /// <summary>
+        /// Flags the leave settlement lines covered by the header's accrual payment as paid. Does
+        /// nothing when the header has no accrual payment, because no settlement is covered then.
+        /// </summary>
         private void updateLeaveSettlementAsPaid()
         {
             MPPayCycleLines     payCycleLines;
             MPPayCycleWorkers   payCycleWorkers;
             MPAccrPaymLineView  accrPaymLines;
+
+            // A blank payment would match every payment line that is not attached to a payment
+            // yet, and so flag settlements that nobody has paid.
+            if (!hasAccrPayment())
+            {
+                return;
+            }
 
             payCycleLines   = new MPPayCycleLines();
             payCycleWorkers = new MPPayCycleWorkers();
@@ -67,7 +79,8 @@
 
             ((Common)accrPaymLines).Join(JoinKind, payCycleWorkers, accrPaymLines.__tablehandle());
             // Ties the update to the header's accrual payment, matching the worker and pay cycle
-            // of the joined worker row.
+            // of the joined worker row. The payment is known to be set here; a blank one has
+            // already ended the method above.
             binNode samePayment = PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newFieldExpr(accrPaymLines, MPAccrPaymLineView.__k_AccrPayment_ID),
                 new valueNode(callerHeader.AccrPayment),
@@ -86,5 +99,19 @@
             // Runs the assembled statement; nothing is written before this call.
             payCycleLines.UpdateAll();
         }
+
+        /// <summary>
+        /// Tells whether the caller's header refers to an accrual payment.
+        /// </summary>
+        private bool hasAccrPayment()
+        {
+            MPAccrPaymLineView  blankLine;
+
+            // A fresh buffer holds the blank value of each field, so its AccrPayment is what the
+            // header holds while no payment is set.
+            blankLine = new MPAccrPaymLineView();
+
+            return callerHeader.AccrPayment != blankLine.AccrPayment;
+        }
     }
 }
